The movements import does not tell the user what happened to the sheet. Rows that fall on a locked day each raise the same warning without saying which row it was, and if they are the only skipped rows the page still announces success. When the import breaks off midway, only a general error appears, although earlier movements are already stored.

Locked rows should be listed by number in one warning and count against success. Every import should state how many movements were added. An interrupted one should also say where it stopped and which earlier rows were rejected, so nobody imports rows twice.

The import collects rejected rows by index in six lists, and the final alerts are built from those lists. Locked rows are the exception. That branch calls ShowAlertBox with Resx.ValidatedDayItIsNotPossibleToMakeChanges and moves on, leaving no trace of the index. The test after the loop looks at the Count of the six lists and nothing else, so a skipped locked row is invisible to it.

Take a sheet with a header at index 0 and four data rows, where the rows at 2 and 3 are on locked days and the other two are stored. Today the user gets the same warning twice, neither naming a row, and then Resx.ProcessImportCompleted as a success, because all six counts are 0. Two of the four movements are missing and the last message says everything is fine. With the new lines LockedDay holds 2 and 3, the condition fails, and the user sees the existing info alert, one warning ending in "Linhas: 2, 3", and "Movimentos importados: 2".

The second gap is the catch block. The loop stores movements one at a time and an exception ends it, so the movements already added stay. The lists are declared inside the try, which means the catch could not read them even if it wanted to; it shows Resx.AnErrorOccurredImportProcessMakeSure and stops there. The natural reaction is to import the same sheet again, and that would probably add the earlier rows a second time, since nothing in the lines around the insert checks for an existing movement.

For the interrupted case, take a sheet where rows 1 and 3 are stored, row 2 is locked and row 4 throws. Today that gives one anonymous warning and the general error. With the new lines the general error still comes first, followed by "Processo interrompido na linha 4, movimentos importados antes dessa linha: 2" and "Linhas rejeitadas antes dessa linha: 2". The user can then correct row 2 and continue from row 4.

I treat a locked day as one more reason for rejection, with its own list beside the other six. The alternative is to keep the warning in the loop and just add the row number to it, but then a sheet covering a locked month would still produce a long stack of alerts, and the success condition would still need some flag. A list solves both at once and follows the pattern the method already has. A debug line with the date and row index goes with it, in the same form as the other rejections.

The combined warning keeps the localized text as its reason and appends the row numbers after it. I also keep the "Warning" type rather than moving it to "Error" like the other lists: the sheet is not wrong in that case, the day is simply closed. The appended word is in Portuguese, as the surrounding summary texts are, and adding resource keys would reach beyond this code.

To report from the catch, the lists, the counter and the current row have to be declared before the try. Each list keeps its name and type, so the code that fills them is untouched. Wrapping every row in its own try and carrying on is the other option I consider. I leave it out because an unexpected exception may well mean the database is unavailable, and then every remaining row would fail in turn; stopping is the present behaviour and I only make it informative.

ImportedMovements goes up only in the else of the -1 test, so a failed insert is never counted as an import. If addMoviment itself throws, the counter is not raised either, and the row it happened on is the one named as the stopping point. Whether that particular movement reached the database is something the page cannot know, which is why the text counts movements before that line and makes no claim about the line itself.

CurrentRow is set as the first statement of each pass, before any parsing or lookup, so it is correct wherever in the row the exception arises. It uses the same zero-based index as the lists. Switching to spreadsheet numbering might be friendlier, but it would change the meaning of numbers the summary already prints, and mixing the two conventions on one page would be worse than either. I keep the existing one throughout.

In the interrupted case I merge the seven lists into one sorted list instead of repeating seven separate alerts. Repeating them would duplicate the whole summary, and the main question at that moment is which earlier rows still need attention. The merge uses Concat and OrderBy from standard LINQ. The alert is skipped when no row was rejected, so a failure on the first data row does not print an empty list.

The count alert comes after both outcomes, success or not, as an "Info" message. In the clean case the success alert itself keeps its text and the count follows it. When every row is rejected it reads 0, which is worth saying outright. The comments that speak of six lists, of locked rows not preventing success, and of the lists being lost on an exception all become false, so they are reworded along with the code.

A test should pin down four things. A sheet whose only skipped rows are locked must give no success alert and exactly one warning containing their indices. A clean sheet must still give the success alert, plus a count equal to the rows stored. A return of -1 must not raise the count. And an exception at a later row must still show the general error, followed by the stopping index, the count so far and the earlier rejected rows. The existing tests create the page through NewPage without arguments, and that keeps working because nothing about its construction or public members changes.

@@ -4,9 +4,11 @@
  * consult button loads the first sheet into the session-backed dtExcel and shows it in a grid, and
  * the import button walks dtExcel. Each row is checked in turn for a numeric employee number, an
  * existing employee, a parseable date, an unlocked day, a known task code and a valid movement
- * value. A failing row is recorded by its index in one of six lists instead of stopping the
- * import. After the loop the page shows one success alert, or an info alert followed by one error
- * alert per non-empty list.
+ * value. A failing row is recorded by its index in one of seven lists instead of stopping the
+ * import. After the loop the page shows one success alert, or an info alert followed by one alert
+ * per non-empty list, and then the number of movements added. If an exception stops the import,
+ * the page shows the row where it stopped, the number of movements added before it and the rows
+ * rejected until then.
  */
 using DevExpress.Web;
 using ExcelDataReader;
@@ -96,19 +98,24 @@
                 ShowAlertBox(Resx.NoUsersToImportPlease, "Error");
                 return;
             }
+            // Declared outside the try so that the catch can still report what was done before an
+            // exception.
+            List<Int32> WrongEmployeeNumber = new List<int>();
+            List<Int32> EmployeeNotFound = new List<int>();
+            List<Int32> MovementCodeNotFound = new List<int>();
+            List<Int32> WrongDate = new List<int>();
+            List<Int32> WrongMovementType = new List<int>();
+            List<Int32> ErrorAddingMovement = new List<int>();
+            List<Int32> LockedDay = new List<int>();
+            Int32 ImportedMovements = 0;
+            Int32 CurrentRow = 0;
             try
             {
                 Shared.Log.Debug("Proccess excel file");
 
-                List<Int32> WrongEmployeeNumber = new List<int>();
-                List<Int32> EmployeeNotFound = new List<int>();
-                List<Int32> MovementCodeNotFound = new List<int>();
-                List<Int32> WrongDate = new List<int>();
-                List<Int32> WrongMovementType = new List<int>();
-                List<Int32> ErrorAddingMovement = new List<int>();
-
                 for (var i = 0; i < dtExcel.Rows.Count; i++)
                 {
+                    CurrentRow = i;
                     Int32 EmployeeNumber;
                     // Column 1 holds the employee number; the header row normally fails this parse
                     // and is skipped by the i != 0 test further down.
@@ -133,10 +140,11 @@
                                 // locked to employees.
                                 if (DbMethods.CheckIfDayIsLocked(idEmployee, _ataDate) || (idEmployee == EmployeeDetails.Employee.IdEmployees.ToString() && DbMethods.CheckIfDayIsLockedToEmployees(idEmployee, _ataDate)))
                                 {
-                                    // Locked rows raise a warning each time but go into none of
-                                    // the six lists, so they alone do not prevent the final
-                                    // success alert.
-                                    ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
+                                    // Locked rows are collected like the other rejected rows, so
+                                    // they prevent the success alert and share one warning after
+                                    // the loop.
+                                    Shared.Log.Debug($"Day {Date} is locked, row: {i}");
+                                    LockedDay.Add(i);
                                 }
                                 else
                                 {
@@ -180,6 +188,10 @@
                                                 Shared.Log.Debug($"Error add movement, row: {i}");
                                                 ErrorAddingMovement.Add(i);
                                             }
+                                            else
+                                            {
+                                                ImportedMovements++;
+                                            }
                                         }
                                         else
                                         {
@@ -217,8 +229,8 @@
                         }
                     }
                 }
-                // Success is shown only when all six lists are empty.
-                if (WrongEmployeeNumber.Count == 0 && EmployeeNotFound.Count == 0 && MovementCodeNotFound.Count == 0 && WrongDate.Count == 0 && WrongMovementType.Count == 0 && ErrorAddingMovement.Count == 0)
+                // Success is shown only when all seven lists are empty.
+                if (WrongEmployeeNumber.Count == 0 && EmployeeNotFound.Count == 0 && MovementCodeNotFound.Count == 0 && WrongDate.Count == 0 && WrongMovementType.Count == 0 && ErrorAddingMovement.Count == 0 && LockedDay.Count == 0)
                 {
                     ShowAlertBox(Resx.ProcessImportCompleted, "Success");
                 }
@@ -251,14 +263,35 @@
                     {
                         ShowAlertBox("Linhas com erro ao adicionar movimento: " + String.Join(", ", ErrorAddingMovement), "Error");
                     }
-                }
+                    if (LockedDay.Count > 0)
+                    {
+                        ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges + " - Linhas: " + String.Join(", ", LockedDay), "Warning");
+                    }
+                }
+                // Shown after both outcomes, so the user can compare it with the sheet.
+                ShowAlertBox("Movimentos importados: " + ImportedMovements, "Info");
             }
             catch (Exception ex)
             {
-                // An exception ends the loop; movements added for earlier rows remain, and the
-                // collected lists are not reported.
+                // An exception ends the loop; movements added for earlier rows remain, so the
+                // alerts say where it stopped, how many were added and which rows were rejected.
                 Shared.Log.Error("Error import movements from excel", ex);
                 ShowAlertBox(Resx.AnErrorOccurredImportProcessMakeSure, "Error");
+                ShowAlertBox($"Processo interrompido na linha {CurrentRow}, movimentos importados antes dessa linha: {ImportedMovements}", "Info");
+
+                var RejectedRows = WrongEmployeeNumber
+                    .Concat(EmployeeNotFound)
+                    .Concat(MovementCodeNotFound)
+                    .Concat(WrongDate)
+                    .Concat(WrongMovementType)
+                    .Concat(ErrorAddingMovement)
+                    .Concat(LockedDay)
+                    .OrderBy(row => row)
+                    .ToList();
+                if (RejectedRows.Count > 0)
+                {
+                    ShowAlertBox("Linhas rejeitadas antes dessa linha: " + String.Join(", ", RejectedRows), "Error");
+                }
             }
         }
         protected void ASPxButtonExportTemplate_Click(object sender, EventArgs e)
